The process with a lane set nested inside a lane is only generated and compiled. Nothing saves it, loads it back or runs it, so a nested process that loses the placement of its elements, or finishes at the wrong end, would pass unnoticed. The plain-lane process is run after a reload, but its reloaded form is compared by element count alone.

Please cover the nested case as fully as the plain one: saved, reloaded, compiled and run on both branches. In both cases, check that every node returns in the lane it was put in. Keep all existing checks.

The nested lane test ends at GenerateAndCompile, and its own comment says that the only check is the no-errors assert inside it. That proves the generator emits valid C# when every node's ContainerUId points at the inner lane. It proves nothing about whether the resulting process does its job. A generator that attaches the nodes of an inner lane wrongly, so that the flow stops early or ends at the wrong event, can still emit code that compiles.

The plain-lane test goes much further. It saves through the schema manager, clears the cached items, fetches the schema by UId, compiles the fetched copy and executes it with two amounts. That sequence sits inline in the test body, with the run in a local function named Run. The nested test therefore cannot reach it, which is probably why it stops at compilation.

There is a smaller gap in the plain test as well. After the reload it compares FlowElements.Count on both sides. If a reload kept every element but dropped ContainerUId, the count would still match. Placement is the very thing that separates the two scenarios, so a count says nothing about it.

So I want two things: the save-and-reload sequence and the run sequence usable by more than one test, and a comparison of node placement after the reload. The first becomes SaveAndReload and RunToEnd, and the second becomes NodePlaces, which turns each flow node into its name plus its container UId and sorts the result. Sorting keeps the check on placement alone, so it does not also demand an element order. Ordinary sequence flows drop out through OfType, in line with the loop that assigns containers only to flow nodes.

The obvious shortcut is to append the save and the run to the existing nested test. I decide against it for two reasons. That test compiles the schema exactly as built in memory, without saving, and I want to keep that path because it is a distinct input to the generator. Compiling again in the same test would also target the same folder and the same dll name, since both come from the schema name, and the first assembly may still be loaded and locked at that point.

A separate test avoids this. It needs the same nested schema, so the construction becomes BuildNestedLanesSchema, and both nested tests call it. Each call starts from BuildSchema and puts a piece of the schema's UId into the name, so the two tests work with different names. The helper stays next to the tests that use it rather than moving up to the general helpers, because nothing else needs it and the lane wiring reads best beside them.

I also consider turning the plain test into a theory with a flag for nesting. That would join two setups that build their lanes differently and would hide which scenario a failure belongs to. It would also blur the ProcessQueue check, which belongs to the plain test and stays there. Two facts with shared helpers give clearer names in a test report.

SaveAndReload keeps the order the inline code has: insert the package row, create the manager item, attach the instance and the package, assert that the save reports success, clear the items, then fetch. The clearing matters most. Without it the manager could hand back the instance just saved, and every comparison after that would be an object against itself. The package name still derives from the schema name, so the two saved processes get different packages.

Take an amount of 3. In the plain test today the formula doubles it to 6, 6 > 5 holds, and Run(3) gives BigEnd. With 2 the doubled value is 4, 4 <= 5 holds, and Run(2) gives SmallEnd. For the nested schema neither amount is tried at present, so there is no outcome to compare. With the new test the same two amounts go through RunToEnd against the nested process and must give BigEnd and SmallEnd as well.

These two amounts suit the nested case for another reason. Compared undoubled, 3 would fall on the small side, so BigEnd for 3 shows that the formula task inside the inner lane really ran and wrote back its result before the gateway decided. An amount such as 7 would reach BigEnd whether or not the formula ran. The value 2 covers the other branch, so a process that always takes one exit cannot pass.

For the placement check, suppose a reload returned Formula1 with an empty container. The count on both sides would be equal, and the present assert would pass. NodePlaces would give the lane's UId after "Formula1 in" on one side and an all-zero UId on the other, and the comparison would fail with both arrays in the message. The saved schema has its containers assigned before the comparison, so two sets of empty places cannot match by accident.

RunToEnd keeps the strictness of the local function. It uses Single over the two end names, so a run that executes neither end throws, and so does one that executes both. For the nested process that matters, because a flow that never leaves the inner lane would execute no end at all, and I want that to fail loudly rather than return something misleading.

I leave one thing unasserted on purpose: whether the reloaded schema lists both lane sets at its top level or only the outer one. The setup adds both to the schema, but how the manager presents them after a load still has to be checked, and a guess there would pin a detail rather than a behaviour. Node placement and the executed end are what a user of a nested process depends on.

What remains is wording. The manager variable in the plain test has no further use once the save moves out, so it goes. The opening comment and the class summary should say that the process is run with its nodes in a plain lane and in a nested one, and that the branch does not depend on which. The comment about the no-errors assert stays with the compile-only test, where it is still accurate.

@@ -3,8 +3,10 @@
  * as linked schema elements, as a generated flow schema, read back from JSON metadata, saved and
  * reloaded through the schema manager, and generated to C#, compiled and run. BuildSchema is the
  * shared starting point, and the tests that save or compile add the Amount parameter, lanes and a
- * formula body to it. ChooseBranch only evaluates the gateway's conditions against a stored value
- * without running the process. Every condition and formula reads Amount through AmountMacro, which
+ * formula body to it. The saved process is run twice over: once with its nodes in a plain lane and
+ * once with them in a lane nested inside another. ChooseBranch only evaluates the gateway's
+ * conditions against a stored value without running the process. Every condition and formula reads
+ * Amount through AmountMacro, which
  * is keyed by AmountParameterUId.
  */
 namespace Norlelia.Tests.Process
@@ -28,6 +30,8 @@
 	/// A process schema with a start event, a formula task, an exclusive gateway with two conditional flows and an
 	/// end event: its flow is linked and generated to a flow schema, and the branch the gateway takes follows the
 	/// value of the process parameter its conditions read. Formulas are worked out by the script session.
+	/// Whether the nodes sit in a plain lane or in a lane nested inside another makes no difference to that
+	/// branch.
 	/// </summary>
 	[Collection(CoreSchemas.CoreSchemasApp.DatabaseCollection)]
 	public class ProcessSchemaTests
@@ -166,6 +170,49 @@
 			return results;
 		}
 
+		/// <summary>
+		/// The schema is saved into a package of its own, named after the schema. The manager's
+		/// items are cleared before the schema is fetched again by UId, so the result is read from
+		/// what was saved and is not the instance passed in.
+		/// </summary>
+		private static ProcessSchema SaveAndReload(UserConnection userConnection, ProcessSchema schema) {
+			ProcessSchemaManager manager = userConnection.ProcessSchemaManager;
+			Guid packageUId = Guid.NewGuid();
+			new Insert(userConnection).Into("SysPackage").Set("Id", Column.Parameter(Guid.NewGuid()))
+				.Set("UId", Column.Parameter(packageUId)).Set("Name", Column.Parameter(schema.Name + "Package"))
+				.Set("SysWorkspaceId", Column.Parameter(userConnection.AppConnection.WorkspaceId)).Execute();
+			var item = (ISchemaManagerItem<ProcessSchema>)manager.CreateSchema(schema.Name, null, userConnection,
+				schema.UId, false);
+			item.Instance = schema;
+			schema.ManagerItem = item;
+			item.PackageUId = packageUId;
+			// The save must report success.
+			Assert.True(manager.SaveSchema(item, userConnection, false, false));
+			manager.ClearItems(null, EventArgs.Empty);
+			return manager.GetInstanceByUId(schema.UId);
+		}
+
+		/// <summary>
+		/// Each flow node's name with the UId of the lane that holds it, sorted so that two schemas
+		/// can be compared without relying on the order of their elements.
+		/// </summary>
+		private static string[] NodePlaces(ProcessSchema schema) {
+			return schema.FlowElements.OfType<ProcessSchemaFlowNode>()
+				.Select(node => node.Name + " in " + node.ContainerUId).OrderBy(place => place).ToArray();
+		}
+
+		/// <summary>
+		/// Creates the compiled process, sets Amount, runs it and returns whichever terminate end
+		/// was executed. Single throws if neither end or both ends were executed.
+		/// </summary>
+		private static string RunToEnd(UserConnection userConnection, Type processType, int amount) {
+			var process = (Norlelia.Core.Process.Process)Activator.CreateInstance(processType, userConnection);
+			processType.GetProperty("Amount").SetValue(process, amount);
+			process.Execute(userConnection);
+			return new[] { "BigEnd", "SmallEnd" }
+				.Single(name => ((ProcessFlowElement)processType.GetProperty(name).GetValue(process)).IsExecuted);
+		}
+
 		[Fact]
 		public void GatewayTakesTheBranchThatTheParameterValueSelects() {
 			ProcessSchema schema = BuildSchema();
@@ -241,7 +288,6 @@
 		[Fact]
 		public void SavedAndLoadedSchemaIsGeneratedCompiledAndRunTakingTheBranchOfTheParameter() {
 			UserConnection userConnection = CoreSchemas.CoreSchemasApp.UserConnection;
-			ProcessSchemaManager manager = userConnection.ProcessSchemaManager;
 			ProcessSchema schema = BuildSchema();
 			// A UId suffix keeps the package, temporary folder and assembly distinct between runs.
 			schema.Name = "UsrBranchProcess" + schema.UId.ToString("N").Substring(0, 8);
@@ -262,20 +308,10 @@
 			// gateway reads it.
 			formula.ResultParameterMetaPath = AmountParameterUId.ToString();
 			formula.Body = AmountMacro + " * 2";
-			Guid packageUId = Guid.NewGuid();
-			new Insert(userConnection).Into("SysPackage").Set("Id", Column.Parameter(Guid.NewGuid()))
-				.Set("UId", Column.Parameter(packageUId)).Set("Name", Column.Parameter(schema.Name + "Package"))
-				.Set("SysWorkspaceId", Column.Parameter(userConnection.AppConnection.WorkspaceId)).Execute();
-			var item = (ISchemaManagerItem<ProcessSchema>)manager.CreateSchema(schema.Name, null, userConnection,
-				schema.UId, false);
-			item.Instance = schema;
-			schema.ManagerItem = item;
-			item.PackageUId = packageUId;
-			// The save must report success. After the cache is cleared, the schema is fetched
-			// again by UId and its element count is compared with the original.
-			Assert.True(manager.SaveSchema(item, userConnection, false, false));
-			manager.ClearItems(null, EventArgs.Empty);
-			ProcessSchema loaded = manager.GetInstanceByUId(schema.UId);
+			// The reloaded schema must hold as many elements as the original, with every node in
+			// the lane it was put in.
+			ProcessSchema loaded = SaveAndReload(userConnection, schema);
+			Assert.Equal(NodePlaces(schema), NodePlaces(loaded));
 			Assert.Equal(schema.FlowElements.Count, loaded.FlowElements.Count);
 			CompilerResults results = GenerateAndCompile(userConnection, loaded);
 			// The compiled process class is found by the schema's name.
@@ -283,24 +319,18 @@
 			// The class holds the queue of its elements, not only an embedded process's class does.
 			Assert.NotNull(processType.GetMethod("ProcessQueue", BindingFlags.Instance | BindingFlags.NonPublic
 				| BindingFlags.DeclaredOnly));
-			// Creates the compiled process, sets Amount, runs it and returns whichever terminate
-			// end was executed. The formula runs first here: Run(3) doubles to 6 > 5 and reaches
-			// BigEnd, which ChooseBranch(3) would not, and Run(2) doubles to 4 <= 5 and reaches
-			// SmallEnd.
-			string Run(int amount) {
-				var process = (Norlelia.Core.Process.Process)Activator.CreateInstance(processType, userConnection);
-				processType.GetProperty("Amount").SetValue(process, amount);
-				process.Execute(userConnection);
-				return new[] { "BigEnd", "SmallEnd" }
-					.Single(name => ((ProcessFlowElement)processType.GetProperty(name).GetValue(process)).IsExecuted);
-			}
-			Assert.Equal("BigEnd", Run(3));
-			Assert.Equal("SmallEnd", Run(2));
-		}
-
-		[Fact]
-		public void SchemaWithALaneSetInsideALaneIsGeneratedAndCompiled() {
-			UserConnection userConnection = CoreSchemas.CoreSchemasApp.UserConnection;
+			// The formula runs first here: 3 doubles to 6 > 5 and reaches BigEnd, which
+			// ChooseBranch would not for 3, and 2 doubles to 4 <= 5 and reaches SmallEnd.
+			Assert.Equal("BigEnd", RunToEnd(userConnection, processType, 3));
+			Assert.Equal("SmallEnd", RunToEnd(userConnection, processType, 2));
+		}
+
+		/// <summary>
+		/// The schema of the two nested lane tests below: it doubles Amount before the gateway, and
+		/// all its nodes sit in a lane whose lane set is itself inside another lane. The name
+		/// carries a UId suffix, so each call gives a schema with a name of its own.
+		/// </summary>
+		private static ProcessSchema BuildNestedLanesSchema(UserConnection userConnection) {
 			ProcessSchema schema = BuildSchema();
 			schema.Name = "UsrLanesProcess" + schema.UId.ToString("N").Substring(0, 8);
 			schema.Parameters.Add(new ProcessSchemaParameter(schema) {
@@ -325,8 +355,31 @@
 			foreach (ProcessSchemaFlowNode node in schema.FlowElements.OfType<ProcessSchemaFlowNode>()) {
 				node.ContainerUId = innerLane.UId;
 			}
-			// The only check is the no-errors assert inside GenerateAndCompile.
-			GenerateAndCompile(userConnection, schema);
+			return schema;
+		}
+
+		[Fact]
+		public void SchemaWithALaneSetInsideALaneIsGeneratedAndCompiled() {
+			UserConnection userConnection = CoreSchemas.CoreSchemasApp.UserConnection;
+			// The schema is compiled as built, without being saved. The only check is the
+			// no-errors assert inside GenerateAndCompile.
+			GenerateAndCompile(userConnection, BuildNestedLanesSchema(userConnection));
+		}
+
+		[Fact]
+		public void SavedAndLoadedSchemaWithALaneSetInsideALaneRunsTakingTheBranchOfTheParameter() {
+			UserConnection userConnection = CoreSchemas.CoreSchemasApp.UserConnection;
+			ProcessSchema schema = BuildNestedLanesSchema(userConnection);
+			ProcessSchema loaded = SaveAndReload(userConnection, schema);
+			Assert.Equal(schema.FlowElements.Count, loaded.FlowElements.Count);
+			// Every node must come back in the nested lane.
+			Assert.Equal(NodePlaces(schema), NodePlaces(loaded));
+			Type processType = GenerateAndCompile(userConnection, loaded).CompiledAssembly.GetTypes()
+				.Single(t => t.Name == loaded.Name);
+			// 3 reaches BigEnd only if the formula in the nested lane has doubled it to 6 before
+			// the gateway reads it; 2 doubles to 4 and reaches SmallEnd.
+			Assert.Equal("BigEnd", RunToEnd(userConnection, processType, 3));
+			Assert.Equal("SmallEnd", RunToEnd(userConnection, processType, 2));
 		}
 	}
 }
